While the launch sequence is asking the platform server for version information, a lost connection is handled separately from a failed request. If the connection drops while a request is pending, the "正在请求" wait message stays up behind the retry box. When the request then times out, a second box opens, and its button resends over the dead connection. Boxes left over after the answer has arrived can still start new traffic.

Players should see at most one new retry prompt per failure. Its button should do whatever the connection needs at that moment, and late failures or leftover boxes should not disturb a newer attempt or a finished one. Message texts and the protocol stay the same.

The fetch has two independent failure paths. OnEvent_SvrConnectFail is bound to both the connect timeout and the disconnect event, and it always opens a message box whose button calls ConnectSvrToVerInfo. OnFail_AskAskVersionInfo belongs to the request, and it always opens a box with the same text whose button calls AskVersionInfo. Neither path knows whether the other has already run, and the only state is m_IsOver, which says nothing except that a response has been handled.

That is harmless as long as exactly one thing goes wrong at a time. But a connection that drops while the request is pending is one fault that both paths can report. The disconnect comes first and opens the reconnect box. The request is still waiting for its answer, so once OnlineUtils.NormalTimtOut runs out, the failure callback probably fires too and opens the second box. The player sees the same sentence twice, and the two buttons do different things.

Take that case with the present lines. The first request goes out and the wait message "正在请求" appears. The connection drops, and box one opens with ConnectSvrToVerInfo behind it, but nothing closes the wait message, because only the reply and the request failure do that. Then the timeout closes the wait message and opens box two with AskVersionInfo behind it. If the player presses box two, the request is sent on a connection that is already gone.

The other order is no better. Suppose the player presses box one quickly, the reconnect succeeds and a second request is sent. The timeout of the first request can then still arrive. It closes the wait message, which now belongs to the second request because both use the same key, and it opens a failure box while a healthy request is in flight.

What is missing is a record of where the fetch stands, so I replace the boolean with a small step: None, Connecting, Requesting, WaitRetry and Over. Over takes the place of m_IsOver being true, and the coroutine polls for it in the same way, once per end of frame. Two small facts go with it: m_NeedReconnect, which says whether the connection has failed since the last connect success, and m_AskNo, the number of the latest request.

I considered simply making the request failure reconnect every time, since that would remove the dead-connection resend. It would also throw away a working connection whenever the server is merely slow, and there would still be two boxes and a stale wait message. Unbinding the disconnect event once connected is no good either, because the player would then sit through the whole request timeout before hearing about a drop that is already known. The step keeps both signals and lets them agree.

Both failure paths end in one method, WaitForRetry. If the step is already WaitRetry it returns without opening another box; otherwise it moves there and shows the existing text. The choice of what to retry is made when the button is pressed, not when the box opens. That matters when a request times out on a live connection and the connection drops while the player is still reading: the disconnect sets m_NeedReconnect, no second box appears, and the button that would have resent now reconnects.

With the new lines the first example runs as follows. Request 1 is out, so the step is Requesting and m_AskNo is 1. The drop sets m_NeedReconnect to true, closes the wait message and opens one box. The timeout for request 1 finds the step at WaitRetry and returns. The player presses the button, ConnectSvrToVerInfo runs, the connect success sets m_NeedReconnect back to false, and request 2 goes out. If the timeout for request 1 is later still, the step is Requesting again, but 1 differs from 2, so it returns without touching the wait message of request 2.

That last comparison is why the step alone is not enough. Between request 1 and request 2 the step passes through the same value, so an old failure is indistinguishable from a current one without a number. A lambda captures askNo at send time and hands it to OnFail_AskAskVersionInfo, which keeps its name and gains a parameter. The method is private, so no other class can depend on its old signature.

Replies get different treatment on purpose. A version answer is valid whichever request produced it, because every request is built the same way, so I do not compare numbers there. It is also the safer choice: request and reply share the id 0x030200, and I do not know whether the manager pairs a reply with the exact call that sent it or just with a call waiting on that id. Rejecting by number could discard a good answer. The only replies I drop are those arriving once the step is Over, which means VersionInfo is not overwritten and OnGetVersionInfoEvent is not raised again for the same fetch.

After a reply is handled there is a short gap before the coroutine resumes and closes the connection. Today a disconnect in that gap opens a retry box for a fetch that has succeeded, and pressing it starts a new connection. With Over checked first in the connect-failure handler, the event is ignored. Similarly, a box still on screen when a late reply completes the fetch has a button that does nothing, since the step is no longer WaitRetry. A late connect success behind an open box still sends the request, as it does today, and the old button goes inert while that request is pending.

Order matters in a few spots. In ConnectSvrToVerInfo the step becomes Connecting after Init and before the listeners are bound, so anything Init might raise on old listeners is judged by the old step, while anything Connect raises is judged by the new one. In AskVersionInfo the step and number are set before SendWaitBack, so a failure reported synchronously is still recognised. In the response handler the event still runs before the step becomes Over, exactly as it ran before m_IsOver was set, so listeners keep their timing.

For the caller the contract holds. GameLaunch yields on AskVerInfoCoro, then tests VersionInfo for null and for empty resVersion and resUrl. Null reply bytes still leave VersionInfo null and still end the wait, so that check keeps its purpose. One thing remains to be checked in the manager: that a second SendWaitBack on the same reply id, made while an older one may still be pending, reports its own failure. If it only ever reported the older one, that failure would be ignored and the player would get no prompt.

A test would need a scriptable connection manager and message box. It should pin down that a drop during request 1 followed by its timeout opens one box and closes the wait message once; that a timeout of request 1 during request 2 changes nothing; that a timeout followed by a drop leaves one box whose button reconnects, while a timeout alone leaves one whose button only resends. It should also check that a disconnect or a second reply after the first handled reply opens no box and raises no further event, and that pressing a leftover box then sends nothing.

@@ -1,10 +1,10 @@
 /*
  * Fetches version information from the platform server during launch. AskVerInfoCoro connects, and
  * the connect-success event sends the version request. The coroutine then polls once per frame
- * until the response handler stores VersionInfo, raises OnGetVersionInfoEvent and sets m_IsOver,
- * and only then disconnects. A failed connection or request shows a message box whose button
- * retries the connect or the request, so the coroutine keeps waiting through any number of
- * retries.
+ * until the response handler stores VersionInfo, raises OnGetVersionInfoEvent and sets the step to
+ * Over, and only then disconnects. A failed connection or request shows one message box. Its button
+ * reconnects if the connection was lost and otherwise resends the request, so the coroutine keeps
+ * waiting through any number of retries. Failures of superseded requests are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +23,18 @@
         public platformServer.version.s2c.VersionInfo VersionInfo = null;
 
         /// <summary>
-        /// Set to true only by the response handler; the failure paths leave it false, so the
-        /// coroutine keeps waiting.
+        /// Where the fetch stands. Only the response handler sets Over; the failure paths go to
+        /// WaitRetry, where the retry box is up and the coroutine keeps waiting.
         /// </summary>
-        private bool m_IsOver;
+        private enum EAskStep { None, Connecting, Requesting, WaitRetry, Over }
+        private EAskStep m_Step = EAskStep.None;
+
+        // True from a failed or lost connection until the next connect success.
+        private bool m_NeedReconnect;
+
+        // Number of the latest request; a failure that carries an older number is ignored.
+        private int m_AskNo;
+
         public void ShutDown()
         {
             PlatformServerOnlineManager.Instance.Clear();
@@ -34,9 +42,8 @@
 
         public IEnumerator AskVerInfoCoro()
         {
-            m_IsOver = false;
             ConnectSvrToVerInfo();
-            while (!m_IsOver)
+            while (m_Step != EAskStep.Over)
             {
                 yield return new WaitForEndOfFrame();
             }
@@ -51,6 +58,7 @@
         public void ConnectSvrToVerInfo()
         {
             PlatformServerOnlineManager.Instance.Init();
+            m_Step = EAskStep.Connecting;
 
             PlatformServerOnlineManager.Instance.OnConnectSuccessEvent.AddListener(OnEvent_SvrConnectSuccess);
             PlatformServerOnlineManager.Instance.OnConnectTimeOutEvent.AddListener(OnEvent_SvrConnectFail);
@@ -70,20 +78,63 @@
 
         void OnEvent_SvrConnectSuccess()
         {
+            if (m_Step == EAskStep.Over)
+            {
+                return;
+            }
+            m_NeedReconnect = false;
             AskVersionInfo();
         }
 
         void OnEvent_SvrConnectFail()
         {
-            // Bound to both the timeout and the disconnect event; the button reconnects from
-            // scratch instead of resending on the old connection.
-            UIAPI.ShowWndMsgBox("连接服务器失败，请检查网络再重新尝试", btnID=> {
-                ConnectSvrToVerInfo();
+            // Bound to both the timeout and the disconnect event. Once the answer is in, a lost
+            // connection no longer matters.
+            if (m_Step == EAskStep.Over)
+            {
+                return;
+            }
+            m_NeedReconnect = true;
+            if (m_Step == EAskStep.Requesting)
+            {
+                // The pending request is lost with the connection; its own failure is ignored.
+                UIAPI.CloseDoingWaitMessage("platformServer_version_c2s_VersionInfo");
+            }
+            WaitForRetry();
+        }
+
+        /// <summary>
+        /// Shows the retry box unless it is already up. What to retry is decided when the button is
+        /// pressed, because the connection may drop while the box is open.
+        /// </summary>
+        void WaitForRetry()
+        {
+            if (m_Step == EAskStep.WaitRetry)
+            {
+                return;
+            }
+            m_Step = EAskStep.WaitRetry;
+            UIAPI.ShowWndMsgBox("连接服务器失败，请检查网络再重新尝试", btnID => {
+                // The fetch went on without the player, so this box is out of date.
+                if (m_Step != EAskStep.WaitRetry)
+                {
+                    return;
+                }
+                if (m_NeedReconnect)
+                {
+                    ConnectSvrToVerInfo();
+                }
+                else
+                {
+                    AskVersionInfo();
+                }
             });
         }
 
         void AskVersionInfo()
         {
+            m_Step = EAskStep.Requesting;
+            int askNo = ++m_AskNo;
             UIAPI.ShowDoingWaitMessage("正在请求", "platformServer_version_c2s_VersionInfo");
             byte sysTpe = (byte)2;
             var req = new platformServer.version.c2s.VersionInfo
@@ -95,15 +146,20 @@
                 version = Application.version,
             };
             // Request and reply share message id 0x030200. Reply bytes go to OnRsq0x030200,
-            // otherwise OnFail_AskAskVersionInfo is called, and both close the wait message under
-            // the same key used above.
+            // otherwise OnFail_AskAskVersionInfo is called with the number of this request. Both
+            // close the wait message under the key used above, unless they come too late to count.
             PlatformServerOnlineManager.Instance.SendWaitBack(0x030200u,
                 PBSerializer.NSerialize(req), 0x030200u, 
-                OnRsq0x030200, OnFail_AskAskVersionInfo, OnlineUtils.NormalTimtOut);
+                OnRsq0x030200, () => OnFail_AskAskVersionInfo(askNo), OnlineUtils.NormalTimtOut);
         }
 
         void OnRsq0x030200(byte[] bytes)
         {
+            // The reply to any of the requests will do, but only the first one counts.
+            if (m_Step == EAskStep.Over)
+            {
+                return;
+            }
             UIAPI.CloseDoingWaitMessage("platformServer_version_c2s_VersionInfo");
             // Null reply bytes leave VersionInfo null, but the event still fires and the wait
             // still ends, so listeners must handle a null VersionInfo.
@@ -125,19 +181,22 @@
                 Debug.LogFormat("<GameResURL> get VersionInfo is null");
             }
 
-            // The event runs before m_IsOver is set, so listeners run while the coroutine is still
+            // The event runs before the step is Over, so listeners run while the coroutine is still
             // waiting; it resumes and closes the connection at a later end of frame.
             OnGetVersionInfoEvent.Invoke();
-            m_IsOver = true;
-        }
-
-        void OnFail_AskAskVersionInfo()
-        {
+            m_Step = EAskStep.Over;
+        }
+
+        void OnFail_AskAskVersionInfo(int askNo)
+        {
+            // A superseded request must not close the wait message of the current one.
+            if (m_Step != EAskStep.Requesting || askNo != m_AskNo)
+            {
+                return;
+            }
             UIAPI.CloseDoingWaitMessage("platformServer_version_c2s_VersionInfo");
-            // Retries only the request on the current connection; it does not reconnect.
-            UIAPI.ShowWndMsgBox("连接服务器失败，请检查网络再重新尝试", btnID => {
-                AskVersionInfo();
-            });
+            // The connection still stands here, so the button only resends unless it drops later.
+            WaitForRetry();
         }
         #endregion
         public EGMessageEvent OnGetVersionInfoEvent = new EGMessageEvent();
